The base-data screen tests are meant to prove that a bad entry stops the screen, but today they pass as soon as the expected text turns up anywhere in what was recorded. A screen that only asks the text as a question, or that shows it and then carries on to a confirmation or a failing call, still counts as refusing. The plan update test has nothing else to catch this. A refusal should count only when the message is stated and no question or reported exception follows it. Existing users of the message recorder must keep working unchanged.

The recorder puts every text into Shown in the order it arrives, whatever its kind. Prompts, warnings, errors, exceptions and the three sorts of question all end up as plain strings in one list. The refusal tests then search that list for a fragment of the expected message. What gets lost on the way is how the text was shown and what came after it, and those are the two facts that separate a refusal from a remark made in passing.

This matters more because the recorder says yes or OK to every question. If a screen turned its date check into a confirmation, the user could click through it, and so does the recorder: the call returns true and the screen continues. The text is in Shown all the same, so the search succeeds and the test reports a refusal that never took place.

The plan update test is the most exposed. It invokes Call with "确认", ignores the result, and asserts only that "【更新日期】不能为空！" was recorded. The other three tests also assert that Save returned false, which catches a good part of the problem, though a Save that states its message, goes on, fails and then returns false would still satisfy them.

Take a plan screen that states the date message and then carries on into a call that fails, with the failure reported through Error(Exception). Shown holds two entries, the date message at position 0 and the exception text at position 1. Under the present lines the search finds position 0 and the test passes. Under the new lines the latest exception is at 1, the message is at 0, and the requirement that the message be no earlier than the latest exception fails, which is the right answer.

Now take a screen that asks the date text as a yes/no question. Shown holds one entry and today's assertion is content. With the new lines the latest question is at position 0 and so is the message. Since the message has to come strictly after the latest question, the check fails. In the reverse order, an unrelated question at 0 and the stated message at 1, the check passes, because a question asked before the validation says nothing against the refusal.

The recorder therefore needs to remember two positions, that of the latest question and that of the latest exception, each starting at -1. I keep them apart because they deserve different comparisons. A question carrying the text is never a refusal. An exception carrying the text may well be one, since a screen could probably throw its validation message and report it from a catch block. So the exception comparison allows equality and the question comparison does not.

The simpler rule would be to demand that the message is the last thing shown. I decide against it because a screen may state several complaints one after another, and a second warning about another empty field does not mean that anything was saved. Only questions and reported exceptions suggest that the screen moved on, so only those disqualify. Turning Shown into a list of records with a kind is the other obvious route, but two other test classes create this recorder and a third place installs it, and they probably read Shown as strings. Two extra fields leave that list, its order and its contents exactly as they are.

The rule belongs in one shared check, because all four tests need the same three conditions and writing them out each time invites drift. It looks for the first entry containing the text, so any question after the first appearance counts, even if the message is repeated later. Each condition carries its own failure text, so a broken screen shows whether the message was absent, was overtaken by a question, or was followed by an exception.

No present assertion may get weaker. For the customer, zone and plan tests the shared check includes the same substring search, so replacing the old line loses nothing. The login name test compares the whole message exactly, which is stricter than a substring, so that assertion stays and the new check stands beside it. The asserts on Save's result stay as well. The header comment, which describes looking for the message among those recorded, has to be reworded to match, and so does the remark above the plan assertion.

The check has a limit. A screen that states its message and then silently succeeds at something leaves no trace in the recorder, and for Call the result is still not examined. I leave that alone, because what Call returns on a refusal still has to be checked against the screen. It also remains to be confirmed, by running the tests, that none of the four screens asks a question after its message; if one does, that is the very fault these tests are supposed to expose.

Since the verdict now rests on comparing positions, the comparisons deserve tests of their own, without any screen involved. One should state a message, accept it, then ask a question and expect the check to fail. One should do the same with an exception, and also accept a message that arrives as the exception itself. One should ask the text as a question and expect a failure, then show that an earlier unrelated question does no harm. These only build a recorder and never install it, so they cannot disturb which sink a screen test is using.

@@ -1,9 +1,9 @@
 /*
  * Checks that base-data screens refuse bad input before they save: each test installs a recording
  * message sink, builds a screen without opening it or logging in, sets a private editor by
- * reflection, invokes the private Save or Call and looks for the screen's own message among those
- * recorded. Capture must come before the screen call, or the message goes to whichever sink an
- * earlier test installed.
+ * reflection, invokes the private Save or Call and checks that the screen stopped at its own
+ * message: stated, with no question or exception after it. Capture must come before the screen
+ * call, or the message goes to whichever sink an earlier test installed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,18 @@
         internal sealed class Messages : MessageBase
         {
             public readonly List<string> Shown = new List<string>();
+            /// <summary>Position in Shown of the latest question; -1 when none was asked.</summary>
+            public int LastQuestion = -1;
+            /// <summary>Position in Shown of the latest exception; -1 when none was reported.</summary>
+            public int LastException = -1;
             public override void Prompt(string content) { Shown.Add(content); }
             public override void Info(string content) { Shown.Add(content); }
             public override void Warn(string content) { Shown.Add(content); }
             public override void Error(string content) { Shown.Add(content); }
-            public override void Error(Exception content) { Shown.Add(content.Message); }
-            public override bool QuestionOKCancel(string content) { Shown.Add(content); return true; }
-            public override bool QuestionYesNo(string content) { Shown.Add(content); return true; }
-            public override MessageYesNoCancel QuestionYesNoCancel(string content) { Shown.Add(content); return MessageYesNoCancel.Yes; }
+            public override void Error(Exception content) { LastException = Shown.Count; Shown.Add(content.Message); }
+            public override bool QuestionOKCancel(string content) { LastQuestion = Shown.Count; Shown.Add(content); return true; }
+            public override bool QuestionYesNo(string content) { LastQuestion = Shown.Count; Shown.Add(content); return true; }
+            public override MessageYesNoCancel QuestionYesNoCancel(string content) { LastQuestion = Shown.Count; Shown.Add(content); return MessageYesNoCancel.Yes; }
         }
 
         static Messages Capture()
@@ -56,6 +60,19 @@
             return screen.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, args);
         }
 
+        /// <summary>
+        /// Checks that a screen stopped at its own message: the text was stated, not asked, and no
+        /// question or exception came after it. The text may itself arrive as an exception, and
+        /// further statements may follow it.
+        /// </summary>
+        static void AssertStoppedAt(Messages messages, string text)
+        {
+            int at = messages.Shown.FindIndex(m => m.Contains(text));
+            Assert.True(at >= 0, "Never shown: " + text);
+            Assert.True(at > messages.LastQuestion, "Asked as a question, or followed by one: " + text);
+            Assert.True(at >= messages.LastException, "Followed by an exception: " + text);
+        }
+
         [Fact]
         public void Customer_without_phone_or_mobile_is_refused()
         {
@@ -68,7 +85,7 @@
             // Only the name is set; phone and mobile are both left empty, so Save must return
             // false.
             Assert.False((bool)Invoke(screen, "Save"));
-            Assert.Contains(messages.Shown, m => m.Contains("【电话】或【手机】必填一个！"));
+            AssertStoppedAt(messages, "【电话】或【手机】必填一个！");
         }
 
         [Fact]
@@ -80,7 +97,7 @@
 
             // No region is ticked, so Save must stop with the region message.
             Assert.False((bool)Invoke(screen, "Save"));
-            Assert.Contains(messages.Shown, m => m.Contains("【地区】必须勾选一部分！"));
+            AssertStoppedAt(messages, "【地区】必须勾选一部分！");
         }
 
         [Fact]
@@ -94,6 +111,7 @@
             Assert.False((bool)Invoke(screen, "Save"));
             // Unlike the other tests, this one matches the whole message exactly, not a substring.
             Assert.Contains("没有修改登录名！", messages.Shown);
+            AssertStoppedAt(messages, "没有修改登录名！");
         }
 
         [Fact]
@@ -102,11 +120,48 @@
             var messages = Capture();
             var screen = new UCPlatformOfPlanUpdate();
 
-            // Call's return value is not checked; with no update date entered, only the recorded
-            // message is asserted.
+            // Call's return value is not checked; with no update date entered, the recorded
+            // message and what follows it are all that tell whether the screen stopped.
             Invoke(screen, "Call", "确认");
 
-            Assert.Contains(messages.Shown, m => m.Contains("【更新日期】不能为空！"));
+            AssertStoppedAt(messages, "【更新日期】不能为空！");
+        }
+
+        [Fact]
+        public void Message_followed_by_a_question_is_not_a_stop()
+        {
+            var messages = new Messages();
+            messages.Warn("【名称】不能为空！");
+            AssertStoppedAt(messages, "【名称】不能为空！");
+
+            messages.QuestionYesNo("确定保存吗？");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertStoppedAt(messages, "【名称】不能为空！"));
+        }
+
+        [Fact]
+        public void Message_followed_by_an_exception_is_not_a_stop()
+        {
+            var messages = new Messages();
+            // The message may itself be reported as an exception; only a later one counts.
+            messages.Error(new Exception("【名称】不能为空！"));
+            AssertStoppedAt(messages, "【名称】不能为空！");
+
+            messages.Error(new Exception("保存失败"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertStoppedAt(messages, "【名称】不能为空！"));
+        }
+
+        [Fact]
+        public void Message_asked_as_a_question_is_not_a_stop()
+        {
+            var asked = new Messages();
+            asked.QuestionOKCancel("【名称】不能为空！");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertStoppedAt(asked, "【名称】不能为空！"));
+
+            // A question that comes before the message does no harm.
+            var stated = new Messages();
+            stated.QuestionOKCancel("确定保存吗？");
+            stated.Warn("【名称】不能为空！");
+            AssertStoppedAt(stated, "【名称】不能为空！");
         }
     }
 }
